The my-page popup state can only be overwritten one property at a time. There is no way to return all of it to how it looks on a fresh install. When another player takes over the device, or a tester wants every popup to come up again, the old display times and the early-clear episode ID stay behind, and they are what goes out with the requests. Offer a single call that puts every stored popup date back to "0" and the episode ID back to 0. Nothing should change for code that does not use it.

Each property here is a thin pair over one key: the getter loads with a default and the setter saves whatever it is given. The lead popup date and the judge entry popup date both read "0" until something is written, and the early-clear episode ID reads 0. Once a value has been written, the only route back to that starting state is for a caller to assign "0" by hand, property by property, and to remember that the episode ID takes an int instead.

That matters because these values leave the device. The popups store TimeUtil.GetUnixTime().ToString() when they are shown, and WebCgi adds most of the dates and the episode ID to its request parameters. If a second player starts on the same device, the first player's times are still being sent, and the server probably uses them to decide which popups are due. A caller that clears the values itself has to know the full set of properties, and that knowledge belongs next to the keys.

I want one public static method that restores the unset state. It writes "0" to every date key and 0 to the episode key, exactly the defaults the getters pass to Load. After it runs, a reader cannot tell a reset value from one that was never saved. I could look for a way to delete the keys, but Load and Save are the two base-class operations already in use here, and saving the default gives the same reading without leaning on anything else in AbstractVFPrefs. Whether the base class offers a deletion of its own can be checked separately; the result for readers would be the same.

The date keys go into a private static array placed directly after the enum. Walking every enum member would also work, but it would have to single out EarlyClearPopupEpisodeId, because that one is stored as an int, and any later non-date key would silently receive a string. An explicit list keeps the two types apart. Its cost is that a new date key has to be added in two spots, so the comment on the array says so, and its position beside the enum makes it hard to overlook. The keys themselves keep their names and order, since stored data may depend on either.

Take a device where the lead popup has been shown and ShowedLeadPopupDateAndTime holds "1500000000", with ShowedEarlyClearPopupEpisodeId at 42. Today those readings persist until someone assigns each property. With the new method, one call makes the first read "0" and the second read 0. On a device where nothing has been saved, the getters already return "0" and 0, and they return the same after the call, so calling it twice or calling it early does no harm.

The episode ID has to be cleared along with the dates. If only ShowedEarlyClearPopupDateAndTime went back to "0", the request would pair a date meaning never shown with an episode left over from earlier play, a combination a fresh install does not produce. Resetting both in the same method keeps them consistent.

Some comments need to follow. The summary on the lead popup property says it returns "0" until a value has been saved, and the one on the episode ID says 0 until an episode has been saved; after a reset both read that way again even though something was saved before, so each gains a mention of it. The header comment also gets a sentence about the new method. The getters and setters are untouched, so existing callers read and write as before.

A test should give every date property a distinct non-zero string and the episode ID a non-zero number, call the reset, and check that each date reads "0" and the ID reads 0. Covering every property is the point, since a key left out of the array is the likeliest mistake. It should also save a new date afterwards and read it back, to show that a reset does not block later writes. Choosing when to call the method, such as at an account change, is left to the code that handles that moment.

@@ -2,7 +2,8 @@
  * Keeps in prefs when each my-page popup was last shown, plus one episode ID for the early-clear
  * popup. Every date property is a string that reads "0" until something is saved, and the episode
  * ID reads 0. Each getter and setter pair maps to exactly one key of the private enum. Strings are
- * stored as given; nothing here parses or checks their format.
+ * stored as given; nothing here parses or checks their format. ResetPopupHistory puts all of them
+ * back to those unset values.
  */
 using LANNEZO.Core;
 
@@ -76,7 +77,28 @@
     }
 
     /// <summary>
-    /// Returns "0", not null or empty, until a value has been saved.
+    /// Every key that holds a date string. A new date key belongs here too, otherwise
+    /// ResetPopupHistory leaves it alone. EarlyClearPopupEpisodeId is absent because it holds an
+    /// int.
+    /// </summary>
+    private static readonly MyPagePrefsKey[] DateAndTimeKeys =
+    {
+        MyPagePrefsKey.LeadPopupDateAndTime,
+        MyPagePrefsKey.EarlyClearPopupDateAndTime,
+        MyPagePrefsKey.AnnouncementPopup1DateAndTime,
+        MyPagePrefsKey.AnnouncementPopup2DateAndTime,
+        MyPagePrefsKey.AnnouncementPopup3DateAndTime,
+        MyPagePrefsKey.EntryPopupDateAndTime,
+        MyPagePrefsKey.EventEntryPopupDateAndTime,
+        MyPagePrefsKey.DoubtTwoLeadPopupDateAndTime,
+        MyPagePrefsKey.FileHuntTimeSalePopupDateAndTime,
+        MyPagePrefsKey.BeginnerSetSalePopupDateAndTime,
+        MyPagePrefsKey.JudgeEntryPopupDateAndTime,
+    };
+
+    /// <summary>
+    /// Returns "0", not null or empty, until a value has been saved and again after
+    /// ResetPopupHistory.
     /// </summary>
     public static string ShowedLeadPopupDateAndTime
     {
@@ -91,7 +113,8 @@
     }
     
     /// <summary>
-    /// Kept as an int, unlike its string date partner, and 0 until an episode has been saved.
+    /// Kept as an int, unlike its string date partner, and 0 until an episode has been saved and
+    /// again after ResetPopupHistory.
     /// </summary>
     public static int ShowedEarlyClearPopupEpisodeId
     {
@@ -168,4 +191,18 @@
         set { Save(MyPagePrefsKey.JudgeEntryPopupDateAndTime, value); }
     }
 
+    /// <summary>
+    /// Puts every popup date back to "0" and the early-clear episode ID back to 0, so that all
+    /// properties read as if no popup had ever been shown.
+    /// </summary>
+    public static void ResetPopupHistory()
+    {
+        foreach (MyPagePrefsKey key in DateAndTimeKeys)
+        {
+            Save(key, "0");
+        }
+
+        Save(MyPagePrefsKey.EarlyClearPopupEpisodeId, 0);
+    }
+
 }
